A left sticker row can show the wrong person. When a row is bound to a new sender whose profile is not cached yet, the nick changes but the avatar of the previous sender stays until the fetch answers. A row that is disabled when a profile arrives or changes also misses it, and still shows the old avatar and nick once enabled again. We want a row never to show another sender's picture, and to be up to date whenever it becomes enabled. A profile event reaching a row with no data yet should be harmless.

The row gets its sender from two sources at different times. SetData writes the model's nick and colour straight away, and the profile, which carries the avatar and a possibly newer nick, comes from the cache or from a later event. The nick is therefore always refreshed on a bind, whereas the avatar is only touched in SetupProfile. That asymmetry is the root of the first problem.

On a cache miss, LoadProfile only builds a list with one user id and requests it. Nothing in that branch touches the avatar, so whatever picture was loaded for the previous sender stays there beside the new nick. If the answer is slow, or never contains that user, the mismatch lasts just as long. In a chat this is worse than an empty spot, because the picture tells the reader who is speaking.

The second problem is in the subscription. The comment on OnEnable says outright that a disabled cell ignores profile events, which is sensible, but nothing makes up for it afterwards. OnEnable adds the handlers and stops there. Unless the owner happens to call SetData again, a profile that lands during the disabled period is lost to this row, even though the cache probably holds it by then.

The third one is smaller and has the same origin. Both handlers begin by reading _model.UserId. A cell that is enabled but has not been given data yet is already subscribed, and its _model is probably still null, so any profile event at that moment throws inside the handler. The row has no notion of whether it is bound to a sender at all.

What is missing is a little state: which sender the row is bound to, and whose avatar and which nick are on display. I keep senderUserId, set in SetData, together with avatarUserId, avatarSource and shownNick, which describe what the row has been told to display. With these, each of the three questions becomes a comparison, and neither handler needs _model any more.

Take a row showing the avatar of user "u1" that is bound to "u2", whose model nick is "Guest7", with nothing cached for "u2". Under the present lines the label reads "Guest7", the request goes out for "u2", and the picture of "u1" remains. Under the new lines senderUserId becomes "u2", the label reads "Guest7", and HideForeignAvatar sees avatarUserId "u1" against "u2", so it clears avatarUserId and avatarSource and deactivates the avatar object before the request goes out. When the profile for "u2" arrives, SetupProfile activates the object, loads the picture and sets the profile's nick.

Now let that same row be disabled before the answer comes, and let the cache receive a profile for "u2" with nick "Pilot". Today, enabling the row adds the listeners and leaves "Guest7" with the wrong picture. With CatchUpProfile at the end of OnEnable, the row asks the cache for "u2", finds that avatarUserId is null while senderUserId is "u2", and applies the profile, so the label reads "Pilot" and the right avatar loads.

The other obvious approach is to keep the handlers subscribed for the whole life of the cell, moving them to Awake and OnDestroy. I decide against it. It would make every dormant cell react to every event and start avatar loads that nobody sees, and it contradicts the documented contract that a disabled cell ignores profile events. Reading the cache once on enable gets the same end state at a cost that is easy to reason about.

The catch-up must not repeat work, though. Cells are probably enabled and disabled often, and reloading an avatar each time would be wasteful and might flicker. So IsShown compares the user id, the avatar value and the nick, and the profile is applied only when one of them differs. I compare copied strings instead of holding on to the profile object, because the cache may update that object in place, and then a comparison with itself would never show a change. Events still apply their profile unconditionally, as they do now.

The nick needs care here. If the same sender is bound again and the cache misses, SetData puts the model's nick back on the label while the avatar rightly stays. Were shownNick recorded only in SetupProfile, it would then claim a nick that is no longer on display and the catch-up could be skipped wrongly. Routing both writes through ShowNick keeps the record honest. I also avoid reading the text back from nickLabel, since an emoji-aware label may well alter what it is given.

For hiding, I deactivate the avatar's own game object and leave its parent alone, because the parent carries the Button whose listener OnEnable adds. Passing some blank value to LoadAvatar is tempting, but how it treats such a value would be a guess. A first bind hides nothing: avatarUserId is null then, so whatever the prefab displays by default stays as it is. The price is that a sender whose profile never arrives has no picture in a row that previously displayed someone else, which I prefer to a false one.

Two things still have to be checked in the scene. If the avatar image is the only raycast target under the button, the hidden picture cannot be tapped until the profile arrives; the owner assigns onCellAvatarClicked to open the profile of the row, so that would be noticeable for a short while. And since the catch-up runs inside OnEnable, LoadAvatar should tolerate being called that early in the activation of the cell. That is also why SetupProfile activates the avatar object before it asks for the load.

The catch-up deliberately requests nothing on a miss. SetData has already sent a request for that user, and a second one on every enable would multiply traffic while the first may still be pending. For an unbound cell it returns at once, because senderUserId is null, and IsSender returns false for the same reason, so an early event passes by without harm. The public surface stays the same: SetData and onCellAvatarClicked keep their shapes, and the owner does not have to do anything new.

Tests should pin down the transitions. Binding to an uncached second sender hides the avatar, and the matching fetch brings it back with the new nick. Binding again to the same sender on a miss keeps the picture. A profile stored while the cell is disabled appears after enabling, without a further request, and enabling again with nothing changed loads no avatar. Finally, a fetch or an update raised before the first SetData neither throws nor alters the row, and a fetched list without the sender leaves it untouched.

@@ -2,8 +2,9 @@
  * Renders a left-side sticker row with the sender's avatar, a coloured nick and the sticker.
  * SetData fills the nick from the model, looks up the sticker by id, then loads the profile from
  * the cache or requests it. Fetched or updated profiles arrive through the events subscribed in
- * OnEnable and replace the avatar and nick. Avatar clicks are passed to the owner along with the
- * row number.
+ * OnEnable and replace the avatar and nick; one that arrived while the cell was disabled is taken
+ * from the cache on the next enable. An avatar left over from another sender is hidden until the
+ * new sender's profile is known. Avatar clicks are passed to the owner along with the row number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private UISticker stickerView = null;
         public Action<int> onCellAvatarClicked;
 
+        // The sender this row is bound to; null until the first SetData.
+        private string senderUserId = null;
+        // What the row displays now. avatarUserId is null while no profile picture is applied.
+        private string avatarUserId = null;
+        private string avatarSource = null;
+        private string shownNick = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -35,13 +43,14 @@
 
         /// <summary>
         /// The handlers added here are removed in OnDisable, so a disabled cell ignores profile
-        /// events and clicks.
+        /// events and clicks. Profile changes missed that way are caught up with here.
         /// </summary>
         private void OnEnable()
         {
             ELVONOEvents.OnProfilesFetched += OnProfilesFetched;
             ELVONOEvents.OnUpdateProfile += OnUpdateProfile;
             avatar.transform.parent.GetComponent<Button>().onClick.AddListener(this.AvatarClicked);
+            CatchUpProfile();
         }
 
         private void OnDisable()
@@ -57,7 +66,8 @@
 
             // The model's nick is shown at once and may later be overwritten by the profile's nick
             // in SetupProfile. The colour is derived from the user id.
-            nickLabel.text = _model.Nick;
+            senderUserId = _model.UserId;
+            ShowNick(_model.Nick);
             nickLabel.color = Utils.GetUserNickColor(_model.UserId);
 
             // A non-sticker model makes the as-cast null, and reading StickerId then throws.
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// On a cache miss, a fetch is requested for this one user id, and OnProfilesFetched
-        /// applies the result if it matches the current model.
+        /// applies the result if it matches the current sender. Until then a picture that belongs
+        /// to another sender is hidden.
         /// </summary>
         private void LoadProfile()
         {
@@ -94,6 +105,8 @@
             }
             else
             {
+                HideForeignAvatar();
+
                 List<string> userIds = new List<string>();
                 userIds.Add(_model.UserId);
                 FIZZSDKWrapper.FetchUserProfilesRequest(userIds);
@@ -102,16 +115,72 @@
 
         void SetupProfile(ELVONOUserProfile profile)
         {
+            avatarUserId = senderUserId;
+            avatarSource = profile.Avatar;
+
+            // The avatar may have been hidden by HideForeignAvatar; show it before loading.
+            avatar.gameObject.SetActive(true);
             avatar.LoadAvatar(profile.Avatar);
-            nickLabel.text = profile.Nick;
+            ShowNick(profile.Nick);
+        }
+
+        private void ShowNick(string nick)
+        {
+            shownNick = nick;
+            nickLabel.text = nick;
+        }
+
+        /// <summary>
+        /// Only the avatar object is deactivated, as its parent holds the button. A picture of the
+        /// current sender, or the prefab's own one, is left alone.
+        /// </summary>
+        private void HideForeignAvatar()
+        {
+            if (avatarUserId == null || avatarUserId == senderUserId)
+            {
+                return;
+            }
+
+            avatarUserId = null;
+            avatarSource = null;
+            avatar.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Applies the cached profile if it differs from what the row displays. Nothing is
+        /// requested on a cache miss, since SetData has already done so.
+        /// </summary>
+        private void CatchUpProfile()
+        {
+            if (senderUserId == null)
+            {
+                return;
+            }
+
+            ELVONOUserProfile userProfile = FIZZSDKWrapper.GetProfile(senderUserId);
+            if (userProfile != null && !IsShown(userProfile))
+            {
+                SetupProfile(userProfile);
+            }
+        }
+
+        private bool IsShown(ELVONOUserProfile profile)
+        {
+            return avatarUserId == senderUserId
+                && avatarSource == profile.Avatar
+                && shownNick == profile.Nick;
+        }
+
+        private bool IsSender(ELVONOUserProfile profile)
+        {
+            return senderUserId != null && senderUserId.Equals(profile.UserId);
         }
 
         private void OnProfilesFetched(List<ELVONOUserProfile> profiles)
         {
-            string userId = _model.UserId;
             foreach (var profile in profiles)
             {
-                if (profile.UserId.Equals(userId))
+                if (IsSender(profile))
                 {
                     SetupProfile(profile);
                     break;
@@ -121,8 +190,7 @@
 
         private void OnUpdateProfile(ELVONOUserProfile userProfile)
         {
-            string userId = _model.UserId;
-            if (userId.Equals(userProfile.UserId))
+            if (IsSender(userProfile))
             {
                 SetupProfile(userProfile);
             }
